The two exported entry points that fill a caller's string buffer each repeat the same long, fully qualified marshaling signature and the same clear-append-return-0 body. The two lookups also hand-roll their loops in ways that hide their rules: the IP lookup picks the last IPv4 entry only because a loop has no break, and the MAC lookup nests a filter inside a loop. Tidy this so each rule is stated once and reads plainly. Results, buffer contents, the always-0 return and the swallowed errors must stay exactly as they are today.

Right now GetLocalIp and GetMac are almost the same method. Each declares its parameter with `System.Runtime.InteropServices.In`, `System.Runtime.InteropServices.Out` and `System.Text.StringBuilder` written out in full, even though the file already imports both namespaces. Each body then clears the builder, appends one string and returns 0. The only difference between them is which lookup supplies the string. The rule about the buffer lives in two places: clear it first, so a failed lookup leaves it empty, and always report 0. If that rule ever changes, someone has to find and change both copies.

I want that shared rule in one small private method that takes the builder and the text, clears the builder, appends the text and returns 0. Both public methods then return whatever that method returns. I keep their names, their return types and their marshaling attributes. The attributes get shortened to `[In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder`. That means the same thing because the namespaces are imported, and nothing else in those namespaces is called `In` or `Out`. The example program and the tests call both methods, the tests expect 0, and they keep getting that. The new method stays private, so no caller gains or loses anything.

The shared method takes a plain string, not a PhysicalAddress. GetMac still turns the address into text with `GetMacAddress()?.ToString()`, which is what it does today. A null string passed to `StringBuilder.Append(string)` appends nothing, so when no adapter is found the buffer is still cleared and left empty. That is the same outcome the current comment describes. I move the "clearing first" explanation onto the shared method, because that is now where the clearing happens. Each caller keeps a short comment about why its own failure case leaves the buffer empty.

GetLocalIPAddress builds a mutable `ipAddress` starting at "". It loops over `hostEntry.AddressList` and overwrites the variable on every IPv4 match. It needs a comment to explain that having no break is what makes the last match win. `LastOrDefault` with the same `AddressFamily.InterNetwork` test says that directly. If it finds an address, the method returns `Convert.ToString(ip)`, which is the same conversion used today. Otherwise control falls through to `return ""`, as does the exception path. I keep `Dns.GetHostEntry` and the query inside the try, so a resolution failure is still swallowed. `System.Environment.MachineName` becomes `Environment.MachineName`, since `System` is imported.

GetMacAddress gets the same treatment. A loop with a "filter" comment and an inner if returns the first Up adapter. `FirstOrDefault` on `NetworkInterface.GetAllNetworkInterfaces()` with the `OperationalStatus.Up` test picks that same adapter in the same enumeration order. `adapter?.GetPhysicalAddress()` then returns its address, or null when nothing is up. The call stays inside the try, so an exception from enumeration or from `GetPhysicalAddress` still ends at the trailing `return null`. Both queries need `System.Linq`, so I add that import.

I considered keeping the loops and adding a `break`, but that would flip the IP rule from last match to first match and change results on multi-homed machines. I also considered having one generic method run the lookup inside its own try/catch, taking a delegate. That would merge the two catch blocks, but it would also change where exceptions are caught relative to the public `GetLocalIPAddress` and `GetMacAddress`, which are public and may be called directly elsewhere. Each lookup keeps its own error handling.

Here are two examples. Suppose the host resolves to an IPv6 address, then 10.0.0.5, then 192.168.1.20. Today the loop overwrites `ipAddress` twice and returns "192.168.1.20". The new `LastOrDefault` also picks 192.168.1.20, so the builder holds "192.168.1.20" and GetLocalIp returns 0. Now suppose a builder already holds "stale", and every adapter is down or enumeration throws. Today GetMac clears it, appends a null string and returns 0, which leaves it empty. With the shared method, `value` is null, the clear and the append happen the same way, the builder is empty and the result is 0.

Some edge cases are unchanged. An empty address list gives "". A host with only IPv6 entries gives "". A null builder still throws a NullReferenceException from `str.Clear()`, now raised one frame deeper.

Tests should pin down these behaviours. A pre-filled builder must come back holding only the lookup's text. Both methods must return 0 whether or not the lookup succeeds. GetMac's buffer must be empty exactly when `GetMacAddress()` returns null. GetLocalIp's buffer must equal `GetLocalIPAddress()`, and must be the last IPv4 entry that `Dns.GetHostEntry` reports for the machine.

@@ -5,6 +5,7 @@
  * or a null MAC.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -15,64 +16,59 @@
 {
     public class NetworkAddressHelper
     {
-        public static int GetLocalIp([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder str)
+        public static int GetLocalIp([In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder str)
         {
-            // Clearing first leaves the buffer holding only the new address, which is empty when
-            // the lookup fails.
-            str.Clear().Append(GetLocalIPAddress());
-            return 0;
+            // A failed lookup gives an empty address, so the buffer ends up empty.
+            return WriteResult(str, GetLocalIPAddress());
         }
 
         public static string GetLocalIPAddress()
         {
-            string ipAddress = "";
-
             try
             {
-                IPHostEntry hostEntry = Dns.GetHostEntry(System.Environment.MachineName);
+                IPHostEntry hostEntry = Dns.GetHostEntry(Environment.MachineName);
 
-                // No break, so the last IPv4 entry in the list is the one returned.
-                foreach (IPAddress ip in hostEntry.AddressList)
+                // When several IPv4 entries are listed, the last one is the one returned.
+                IPAddress ip = hostEntry.AddressList.LastOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                if (ip != null)
                 {
-                    if (ip.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        ipAddress = Convert.ToString(ip);
-                    }
+                    return Convert.ToString(ip);
                 }
             }
             catch (Exception)
             {
             }
 
-            return ipAddress;
+            return "";
         }
 
-        public static int GetMac([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder str)
+        public static int GetMac([In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder str)
         {
-            // A null MAC appends nothing, so the buffer ends up empty.
-            str.Clear().Append(GetMacAddress()?.ToString());
-            return 0;
+            // A null MAC gives a null string, which appends nothing, so the buffer ends up empty.
+            return WriteResult(str, GetMacAddress()?.ToString());
         }
 
         public static PhysicalAddress GetMacAddress()
         {
             try
             {
-                // Retrieve the network interface card's MAC address.
-                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    //filter
-                    if (adapter.OperationalStatus == OperationalStatus.Up)
-                    {
-                        // The first adapter in enumeration order whose status is Up is returned.
-                        return adapter.GetPhysicalAddress();
-                    }
-                }
+                // Retrieve the MAC address of the first adapter, in enumeration order, whose status is Up.
+                NetworkInterface adapter = NetworkInterface.GetAllNetworkInterfaces()
+                    .FirstOrDefault(a => a.OperationalStatus == OperationalStatus.Up);
+                return adapter?.GetPhysicalAddress();
             }
             catch (Exception)
             {
             }
             return null;
         }
+
+        // Clearing first leaves the buffer holding only the new text; a null or empty value
+        // leaves it empty. Callers always get 0 back.
+        private static int WriteResult(StringBuilder str, string value)
+        {
+            str.Clear().Append(value);
+            return 0;
+        }
     }
 }
